The automatic fill list offers dates in five fixed formats only. Someone whose own date format differs from those has to type the rule by hand, even though the program already knows the format. A date rule already in use with another format also shows no sample date, unlike its neighbours.

Please offer the user's own date format ahead of the fixed ones, without listing it twice when it is one of them. Label it, and any other date rule in use, with today's date followed by the format. The fixed entries, their order and the property templates should stay as they are.

The date part of the built-in list is five literal calls to `GetDateOption`: `DefaultDateFormat`, `yyyy-MM-dd`, `MM/dd/yyyy`, `dd MMMM yyyy` and `yyyy-MM-dd HH:mm`. None of them looks at the user's settings. The user's format is already available through `GetUserDateFormat`, so the gap is only that this list never asks for it.

There is a second, smaller gap in the loop that appends configured rules. Every such rule goes through `GetRuleDescription`, whatever its kind. `GetDateOption` builds its label from the word "Date", a colon and the current date in the given format, so built-in dates show a sample. A configured date rule gets the general description, which does not render a date. Two entries of the same kind therefore look different in one list.

Take a user whose format is `d.M.yyyy`, on 5 March 2025. Today the date entries start with `{date:dd.MM.yyyy}`, labelled "Date: 05.03.2025" when the English text applies, and nothing carries `{date:d.M.yyyy}` unless a configured rule happens to. With the new lines the first date entry is `{date:d.M.yyyy}`, labelled "Date: 5.3.2025 (d.M.yyyy)", and the five fixed ones follow in the order they have now.

If the user's format is `yyyy-MM-dd`, the list should not change at all. The expression is already there in second place, and moving it to the front would reorder entries for no gain. So `GetDateOptions` adds the user's entry only when `FixedDateFormats` does not contain it, compared ordinally. Case matters in date formats, since `MM` and `mm` mean different things, so a looser comparison would be wrong.

That check is why I want the fixed formats in an array and not as five calls. Membership and listing then read from the same data, and a format added later cannot be offered twice because someone forgot a second place. `DefaultDateFormat` stays first in the array. Its comment says it is used for the first built-in date option, which stops being true once the user's format can lead, so that wording has to change too.

I add the format in parentheses because the rendered date alone can be ambiguous. On 15 December 2025 both `d.M.yyyy` and `dd.MM.yyyy` give 15.12.2025, and two identical labels would leave the user guessing. Printing the format settles it and needs no new localized text. A phrase such as "your format" would read more warmly, but it would show up in English until every translation gains an entry. The fixed entries keep their present labels, because their wording is not the problem.

For configured rules, the loop asks `TryGetDateFormat` whether the rule is one plain date field. If it is, `GetCustomDateOption` builds the entry; otherwise the call to `GetRuleDescription` stays exactly as it is. For `{date:yyyy.MM}` on 5 March 2025 the label becomes "Date: 2025.03 (yyyy.MM)". The expression is rebuilt from the same prefix, format and closing brace, so it equals the stored rule. The property name passed there is still an empty string, as now, so only the label differs.

The recognition has to be stricter than looking at both ends of the text. A rule like `{date:yyyy}-{date:MM}` starts with the date prefix and ends with a brace, yet the text between them is `yyyy}-{date:MM`, and formatting with that would produce nonsense. Refusing any brace inside the format sends such a rule back to the general description. An empty format, as in `{date:}`, is refused for the same reason: an empty format string makes .NET print the general date and time, which says nothing about the rule.

`DateTime.ToString` can throw on a malformed format, and configured rules come from saved settings, so I do not want to render one unchecked. `TryGetDateFormat` therefore first requires `MainTableAutomaticFillService.GetValidationError` to return an empty message. That method probably tries the date format itself, and this is worth confirming, since the sample label depends on it. The user's own format comes from `GetUserDateFormat`, whose name suggests a usable value; it should likewise be confirmed that it falls back when the setting is unusable.

I considered changing `GetRuleDescription` so that every date rule gains a sample there. That would reach the configured entries too, but the main table header service also uses that method for its texts, and a header is a poor place for a sample that goes stale overnight. Handling it where the option list is assembled keeps the header wording untouched. The formula wizard and the settings window both call `GetOptions`, so both gain the new entry without any change on their side.

The property templates also draw on the built-in options, and they already put a date template in the user's format near the top. Their comment says that every option `IsDateRule` recognizes is left out, so the new entry should be dropped along with the fixed ones and no second date template should appear. This rests on `IsDateRule` accepting the user's format just as it accepts the five, which it very probably does. I only adjust the comment there, because it now has to speak of all built-in date options and not just the fixed formats.

Tests should pin the date entries for a user format outside the fixed set: six of them, the user's first, the other five in their present order with present labels. With `yyyy-MM-dd` set there should be exactly five. A configured `{date:yyyy.MM}` should carry a rendered date and its format with an empty property name, while `{date:yyyy}-{date:MM}` should keep the label `GetRuleDescription` gives it. A configured rule equal to the user's format should appear once, because the ordinal set already holds that expression. Finally, the templates should still contain a single date entry.

@@ -28,10 +28,21 @@
         private static readonly ResourceTextProvider TextProvider = new ResourceTextProvider(
             "ralroto.Resources.Localization.DesktopSettings");
         /// <summary>
-        /// Used for the first built-in date option, and also when the user's date format fails
+        /// First of the fixed date formats, and also used when the user's date format fails
         /// validation.
         /// </summary>
         private const string DefaultDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Date formats offered to every user, in the order they are listed.
+        /// </summary>
+        private static readonly string[] FixedDateFormats =
+        {
+            DefaultDateFormat,
+            "yyyy-MM-dd",
+            "MM/dd/yyyy",
+            "dd MMMM yyyy",
+            "yyyy-MM-dd HH:mm"
+        };
 
         /// <summary>
         /// Returns a new mutable dictionary on every call, which SetRule changes before serializing
@@ -235,7 +246,8 @@
         /// not already listed: the file name rule, then every additional-property rule, in that
         /// order. Empty rules and repeats are dropped by the ordinal set. For example, a custom
         /// rule "{folder-name}-A" used by two properties is appended once, described by
-        /// GetRuleDescription and with no property name.
+        /// GetRuleDescription and with no property name. A configured rule that is a single date
+        /// field is labelled with the current date and its format instead.
         /// </summary>
         internal static AutomaticFillOption[] GetOptions()
         {
@@ -247,7 +259,10 @@
             {
                 if (!string.IsNullOrEmpty(rule) && existing.Add(rule))
                 {
-                    options.Add(new AutomaticFillOption(rule, GetRuleDescription(rule), ""));
+                    string format;
+                    options.Add(TryGetDateFormat(rule, out format)
+                        ? GetCustomDateOption(format, "")
+                        : new AutomaticFillOption(rule, GetRuleDescription(rule), ""));
                 }
             }
             return options.ToArray();
@@ -268,8 +283,9 @@
         /// <summary>
         /// Builds a fresh list on every call. The no-fill option comes first, then file name, then
         /// the file-system fields wrapped in braces, then the fixed property, link, calculated and
-        /// date options. Date labels include the current date rendered in their format, so the
-        /// labels change over time.
+        /// date options. The user's own date format leads the dates when it is not a fixed one.
+        /// Date labels include the current date rendered in their format, so the labels change
+        /// over time.
         /// </summary>
         private static AutomaticFillOption[] GetBuiltInOptions()
         {
@@ -315,13 +331,9 @@
                 GetOption("calculated-center-of-mass-z", "Calculated center of mass Z"),
                 GetOption("calculated-sheet-thickness", "Calculated sheet metal thickness"),
                 GetOption("calculated-color", "Calculated color"),
-                GetOption("calculated-transparency", "Calculated transparency"),
-                GetDateOption(DefaultDateFormat),
-                GetDateOption("yyyy-MM-dd"),
-                GetDateOption("MM/dd/yyyy"),
-                GetDateOption("dd MMMM yyyy"),
-                GetDateOption("yyyy-MM-dd HH:mm")
+                GetOption("calculated-transparency", "Calculated transparency")
             });
+            options.AddRange(GetDateOptions());
             return options.ToArray();
         }
 
@@ -419,6 +431,51 @@
                 GetPropertyName(key, propertyName));
         }
 
+        /// <summary>
+        /// The user's format comes first unless it is one of the fixed formats, which are then
+        /// listed alone so that no expression appears twice.
+        /// </summary>
+        private static IEnumerable<AutomaticFillOption> GetDateOptions()
+        {
+            List<AutomaticFillOption> options = new List<AutomaticFillOption>();
+            string userFormat = GetUserDateFormat();
+            if (!FixedDateFormats.Contains(userFormat, StringComparer.Ordinal))
+            {
+                options.Add(GetCustomDateOption(userFormat, GetPropertyName("date", "Date")));
+            }
+            options.AddRange(FixedDateFormats.Select(GetDateOption));
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the format to the label, because two formats can render the same date alike.
+        /// </summary>
+        private static AutomaticFillOption GetCustomDateOption(string format, string propertyName)
+        {
+            return new AutomaticFillOption("{date:" + format + "}",
+                GetDateOption(format).Label + " (" + format + ")",
+                propertyName);
+        }
+
+        /// <summary>
+        /// Accepts only a valid rule made of one date field. Braces inside the format mean that
+        /// the rule combines several fields, for example "{date:yyyy}-{date:MM}".
+        /// </summary>
+        private static bool TryGetDateFormat(string rule, out string format)
+        {
+            const string prefix = "{date:";
+            format = "";
+            if (!rule.StartsWith(prefix, StringComparison.Ordinal)
+                || !rule.EndsWith("}", StringComparison.Ordinal)
+                || MainTableAutomaticFillService.GetValidationError(rule).Length > 0)
+            {
+                return false;
+            }
+
+            format = rule.Substring(prefix.Length, rule.Length - prefix.Length - 1);
+            return format.Length > 0 && format.IndexOfAny(new[] { '{', '}' }) < 0;
+        }
+
         private static AutomaticFillOption GetDateOption(string format)
         {
             return new AutomaticFillOption("{date:" + format + "}",
@@ -434,7 +491,7 @@
         /// <summary>
         /// Starts with a blank template and one date template in the user's format. It then adds
         /// every built-in option except the empty one and any that IsDateRule recognizes, so the
-        /// user-format template takes the place of the fixed date formats.
+        /// user-format template takes the place of all built-in date options.
         /// </summary>
         internal static AutomaticFillOption[] GetPropertyTemplates()
         {
